A report definition built from chained calls gives different results depending on call order. A summary or cursor store named before `WithStoreDetail` is silently replaced by the detail default, a main store named after `WithCursorStore` gets no default summary store, and a column given to `WithOrder` is lost when `WithGroupBy` follows, though its sort direction stays. Whatever a caller names explicitly, even a blank, should win wherever it stands in the chain. Defaults should only fill what was never named, and the default summary should follow the store names the definition ends up with.

The chained methods on `ReportDef` mix two kinds of information in the same properties: names the caller chooses, and names the class supplies as a convenience. Once both land in `CursorStoreName`, `StoreSummary` or `OrderBy`, nothing remembers where a value came from, so the last writer wins even when that writer is only supplying a default.

`WithStoreDetail` shows it most plainly. It assigns `StoreName` from its argument and then assigns the fixed detail cursor and detail summary names without looking at what is already there. A definition that calls `WithStoreSummary("sp_Sales_Total")` and then `WithStoreDetail()` ends with `StoreSummary` equal to "sp_GetList_Detail_Summary". The same two calls the other way round end with "sp_Sales_Total". Nothing warns the author, and the totals would probably come from a store that does not match the report.

`WithCursorStore` is more careful but still depends on order. It fills the summary only when the property is blank, so it respects an earlier choice, yet it tests `StoreName` at the moment it is called. With `WithStore("sp_GetList_Detail")` followed by `WithCursorStore("sp_My_Cursor")`, the main store matches and the detail summary is filled in. Reverse them and the test runs while `StoreName` is still null; the cursor name matches nothing either, so `StoreSummary` stays null for good.

Ordering has the same shape with a nastier twist. `WithOrder` writes both `OrderBy` and `SortOrder`, while `WithGroupBy` overwrites only `OrderBy`. Take `WithOrder("Date", ...)` with a descending sort, then `WithGroupBy("Customer")`: today the definition ends up sorting by "Customer" in descending order. That is a mixture nobody asked for, because the direction was meant for "Date". Calling the two in the opposite order gives "Date" descending.

One option is to put a blank check in front of each default assignment, as `WithCursorStore` already does. That would stop `WithStoreDetail` from overwriting an earlier summary, but it does nothing for a main store named after the cursor store, since no later call revisits the decision. It also cannot tell a default from a choice: a second `WithGroupBy` would find `OrderBy` filled by the first one and wrongly leave it alone.

So I keep the caller's choices apart from the defaults and work out the result when the property is read. `CursorStoreName`, `StoreSummary` and `OrderBy` become read-only properties over private fields. The chained methods record what they were told, and the getters apply one fixed precedence: an explicit name first, then the default that the rest of the definition implies. Order stops mattering because no default is ever written over anything. The setters are private today, so no caller outside the class can be assigning these properties.

I need a flag beside each recorded name rather than a null test. Today `WithStoreDetail().WithStoreSummary(null)` leaves `StoreSummary` null, which is a sensible way to run a detail report without a summary, and a null test would bring the default back. The same goes for a blank cursor store, and for a blank column passed to `WithOrder` after `WithGroupBy`. With the flags, a blank counts as a choice. The visible consequence is that a blank summary given before `WithCursorStore` or `WithStoreDetail` now stays blank too, where at present it is filled. That follows from the rule and I want it to be deliberate.

The summary getter carries the most logic. An explicit summary returns at once. If `WithStoreDetail` has been called, the detail summary applies, whatever main store it was given, just as now. Otherwise the condition that sits in `WithCursorStore` moves over: a cursor store must have been named, and either the main store matches "sp_GetList_Detail" or the cursor name matches that or "sp_GetList_Detail_Cursor". Keeping the requirement that a cursor was named matters, because a plain `WithStore("sp_GetList_Detail")` on its own yields no summary store today and should not start doing so.

Evaluating this on read changes one further case. Suppose the chain is `WithStore("sp_GetList_Detail")`, then `WithCursorStore("sp_My_Cursor")`, then `WithStore("sp_Other")`. At present the detail summary is filled at the second step and lingers although the main store has moved on. With the getter, neither name matches any more and the result is null. The final main store and cursor are exactly what a caller would get by naming "sp_Other" first, and that order has no summary today, so the two now agree. Renaming the cursor store twice behaves in the same way.

For the working examples the new results are these. `WithStoreSummary("sp_Sales_Total").WithStoreDetail()` gives "sp_Sales_Total" for the summary and still "sp_GetList_Detail_Cursor" for the cursor. `WithCursorStore("sp_My_Cursor").WithStore("sp_GetList_Detail")` gives "sp_GetList_Detail_Summary" instead of null. The "Date" and "Customer" definition orders by "Date" descending in either order, while the group columns are still just "Customer".

I leave `CursorSupportedTypes` as it is. `WithStoreDetail` adds 0 through 14 by union, and a union gives the same set in any order. It does mean that a custom cursor store combined with `WithStoreDetail` is also marked as supporting those types, but that already happens when the cursor store is named second, so I am not introducing a new combination, only making the first ordering match it.

`WithGroupBy` must keep reading `groupCols[0]`, because calling it without columns fails there today and I have no reason to alter that. I store that element separately instead of deriving it from `GroupByCols`, whose list callers can reach and modify. Repeated `WithGroupBy` calls still let the last one decide the default. The reporter groups the grid with `GroupByCols`, which I do not touch; whether its subtotals look right when rows are ordered by some other column still has to be checked, although `WithGroupBy` followed by `WithOrder` already produces that definition.

Several comments become false along the way. The one on `WithOrder` says that `WithGroupBy` replaces its column, the one on `WithCursorStore` says the summary is filled only when still empty, and the one on `WithStoreDetail` says it sets the fixed names. Each has to describe defaults that give way to explicit choices. The precedence itself belongs on the properties, since that is where a reader will look.

Tests should build each pair of calls in both orders and assert equal results for `CursorStoreName`, `StoreSummary`, `OrderBy` and `SortOrder`. Beyond that they should pin the blank summary after and before `WithStoreDetail`, a lone `WithStore("sp_GetList_Detail")` still having no summary, `WithStoreDetail()` alone still giving both detail names, and two `WithGroupBy` calls ordering by the first column of the second. None of this needs a form or a database, as the definition is plain state until something reads it.

@@ -492,9 +492,49 @@
         public string LoaiCT { get; set; }
         public EntityTableType EntityType { get; set; }
         public string StoreName { get; private set; }
-        public string CursorStoreName { get; private set; }
+        // Names given by the caller. The flags record that a name was given at all, so a blank one
+        // still counts as a choice and is not replaced by a default.
+        private string cursorStoreName;
+        private bool hasCursorStoreName;
+        private string storeSummary;
+        private bool hasStoreSummary;
+        // Set by WithStoreDetail; the detail cursor and summary stores are then the defaults.
+        private bool usesDetailStores;
+        /// <summary>
+        /// The name given to WithCursorStore, wherever that call stands in the chain; otherwise the
+        /// detail cursor store when WithStoreDetail was called, or null.
+        /// </summary>
+        public string CursorStoreName
+        {
+            get
+            {
+                if (hasCursorStoreName)
+                    return cursorStoreName;
+
+                return usesDetailStores ? "sp_GetList_Detail_Cursor" : null;
+            }
+        }
         public string StoreCount { get; private set; }
-        public string StoreSummary { get; private set; }
+        /// <summary>
+        /// The name given to WithStoreSummary, wherever that call stands in the chain; otherwise
+        /// the detail summary store when the definition uses the detail stores, or null.
+        /// </summary>
+        public string StoreSummary
+        {
+            get
+            {
+                if (hasStoreSummary)
+                    return storeSummary;
+
+                // Decided on each read, so a main store named after the cursor store counts too.
+                bool usesDetail = usesDetailStores
+                    || (hasCursorStoreName
+                        && (IsStoreName(StoreName, "sp_GetList_Detail")
+                        || IsStoreName(cursorStoreName, "sp_GetList_Detail")
+                        || IsStoreName(cursorStoreName, "sp_GetList_Detail_Cursor")));
+                return usesDetail ? "sp_GetList_Detail_Summary" : null;
+            }
+        }
         /// <summary>
         /// Set of cursor type numbers; WithStoreDetail and WithCursorStore only add to it through
         /// UnionWith, never remove, and duplicates are ignored.
@@ -544,7 +584,19 @@
         /// Name of the column that holds row colors; "Color" unless WithColor changes it.
         /// </summary>
         public string ColColor { get; private set; } = "Color";
-        public string OrderBy { get; private set; }
+        // Column given to WithOrder, and whether it was called; a blank column counts as a choice.
+        private string orderColumn;
+        private bool hasOrderColumn;
+        // First column of the last WithGroupBy call, used when WithOrder was not called.
+        private string groupOrderColumn;
+        /// <summary>
+        /// The column given to WithOrder, wherever that call stands in the chain; otherwise the
+        /// first group column, or null without grouping.
+        /// </summary>
+        public string OrderBy
+        {
+            get { return hasOrderColumn ? orderColumn : groupOrderColumn; }
+        }
         public Action<AdaGrid> OnDoubleClick { get; private set; }
         public Action<ReportDef> OnBeforeLoad { get; private set; }
         public Action<Form, DataTable> OnDtFind { get; private set; }
@@ -694,32 +746,27 @@
             return this;
         }
         /// <summary>
-        /// Besides the given main store, this sets the fixed cursor and summary store names and
-        /// adds cursor types 0 through 14, since Range(0,15) yields 15 values starting at 0.
+        /// Besides the given main store, this makes the detail cursor and summary stores the
+        /// defaults and adds cursor types 0 through 14, since Range(0,15) yields 15 values starting
+        /// at 0. Names given through WithCursorStore or WithStoreSummary win, before or after.
         /// </summary>
         public ReportDef WithStoreDetail(string storeName = "sp_GetList_Detail")
         {
             StoreName = storeName;
-            CursorStoreName = "sp_GetList_Detail_Cursor";
-            StoreSummary = "sp_GetList_Detail_Summary";
+            usesDetailStores = true;
             CursorSupportedTypes.UnionWith(Enumerable.Range(0,15));
             return this;
         }
         /// <summary>
-        /// StoreSummary is filled only when it is still empty and either the current StoreName or
-        /// the new cursor name matches a detail name. For example,
-        /// WithStore("[dbo].[sp_GetList_Detail]") followed by WithCursorStore() sets the detail
-        /// summary store, while a StoreSummary set earlier is kept.
+        /// StoreSummary defaults to the detail summary store when either StoreName or the cursor
+        /// name matches a detail name. For example, WithStore("[dbo].[sp_GetList_Detail]") and
+        /// WithCursorStore() give the detail summary store in either order, while a name given to
+        /// WithStoreSummary is kept.
         /// </summary>
         public ReportDef WithCursorStore(string storeName = "sp_GetList_Detail_Cursor", params int[] supportedTypes)
         {
-            CursorStoreName = storeName;
-            if (string.IsNullOrWhiteSpace(StoreSummary)
-                && (IsStoreName(StoreName, "sp_GetList_Detail") || IsStoreName(storeName, "sp_GetList_Detail")
-                || IsStoreName(storeName, "sp_GetList_Detail_Cursor")))
-            {
-                StoreSummary = "sp_GetList_Detail_Summary";
-            }
+            cursorStoreName = storeName;
+            hasCursorStoreName = true;
             // When no types are given, the supported set is left unchanged.
             if (supportedTypes != null && supportedTypes.Length > 0)
             {
@@ -751,7 +798,15 @@
         }
 
         public ReportDef WithStoreCount(string storeName = "sp_GetList_Detail_Count") { StoreCount = storeName; return this; }
-        public ReportDef WithStoreSummary(string storeName = "sp_GetList_Detail_Summary") { StoreSummary = storeName; return this; }
+        /// <summary>
+        /// The given name always wins over the detail default; a blank name means no summary store.
+        /// </summary>
+        public ReportDef WithStoreSummary(string storeName = "sp_GetList_Detail_Summary")
+        {
+            storeSummary = storeName;
+            hasStoreSummary = true;
+            return this;
+        }
         public ReportDef ViewMode(ReportShowMode viewMode) { ShowMode = viewMode; return this; }
         public ReportDef WithShowOnGroup(string colSet, string colGet, int level = 1)
         {
@@ -767,11 +822,13 @@
             return this;
         }
         /// <summary>
-        /// WithGroupBy also writes OrderBy, replacing this column with its first group column.
+        /// Sets the sort column and direction together; the column wins over the first group column
+        /// whether WithGroupBy is called before or after.
         /// </summary>
         public ReportDef WithOrder(string col, GridSortOrder sort = GridSortOrder.Asc)
         {
-            this.OrderBy = col;
+            this.orderColumn = col;
+            this.hasOrderColumn = true;
             this.SortOrder = sort;
             return this;
         }
@@ -822,7 +879,8 @@
             return this;
         }
         /// <summary>
-        /// relaced all group columns with new group columns and order by the first grouping column
+        /// Replaces all group columns with new group columns and orders by the first grouping column
+        /// unless WithOrder names another one
         /// </summary>
         public ReportDef WithGroupBy(params string[] groupCols)
         {
@@ -830,7 +888,7 @@
             // groupCols[0] is read.
             GroupByCols = new List<string>();
             GroupByCols.AddRange(groupCols);
-            OrderBy = groupCols[0];
+            groupOrderColumn = groupCols[0];
             return this;
         }
         /// <summary>
